Reading every instrument run detail goes through a stored procedure that takes no parameters, so the read grows with the table, yet the command always runs with the provider's default timeout. Let code that creates this selection factory optionally state how many seconds the command may run, with zero passed on as given and a negative value refused immediately with an out-of-range error. Creating the factory without a timeout must keep working exactly as it does today.

The method that builds the command is a single return of db.GetStoredProcCommand("GetAllFromInstrumentRunDetail"). The comment above it says the procedure takes no parameters, so nothing narrows what it reads, and the name suggests it fetches every row. The command goes back untouched, which means its CommandTimeout is whatever the provider sets; for ADO.NET commands the documented default is 30 seconds. A table of run details probably keeps growing, and a select-all is the kind of query that reaches a fixed limit first. Today the factory gives its creator no way to say that this read may take longer.

The factory is the right place for the setting because it creates the command and knows which procedure it is for. I make it a constructor argument and not an argument of the building method, since that method belongs to the ISelectionFactory region and changing its shape would touch the interface and probably every other implementation. Smuggling the number through the identity argument would be worse, as the comment promises that argument is ignored and may be null. Raising a timeout for the whole database object would also affect quick queries that have no need of it.

InstrumentRunDetailRepository creates the factory with new and no arguments. C# stops supplying the implicit parameterless constructor as soon as a class declares another one, so I have to write the empty constructor out or that line no longer compiles. The timeout lives in a nullable int, so not given stays distinct from zero. That distinction matters: zero is a legitimate CommandTimeout which SQL Server's provider treats as no limit, and using it as the unset marker would silently turn today's default into an unlimited wait.

Take the two main cases. With new GetAllFromInstrumentRunDetailSelectionFactory(), the field has no value, the assignment is skipped, and the command leaves with the provider default, say 30, just as under the present return. With an argument of 120, which does not compile at present, the same procedure command comes back with CommandTimeout set to 120. An argument of 0 is assigned as 0, because the check is on HasValue and not on the number being positive.

A negative number has no meaning as a timeout. I reject it in the constructor with ArgumentOutOfRangeException naming the argument, so -1 fails where the wrong number is written and not later when a command is being built. I set no upper bound, since any ceiling would be a guess about how long this read should reasonably take. The class summary also gains a sentence about the option, because that is where a reader learns what the factory offers.

Tests should pin down that the parameterless form leaves CommandTimeout equal to that of a command fetched straight from the same database object, that 120 and 0 both arrive on the command unchanged, and that -1 throws from the constructor. It is also worth asserting that the command text is still the same procedure name and that its parameter collection is the same with and without a timeout. The repository keeps its current behaviour until someone decides which value suits it, and that choice should be made separately.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Provides methods required to execute the GetAllFromInstrumentRunDetail
-    /// stored procedure, which has a NULL  parameter. This class also includes a mapping
+    /// stored procedure, which has a NULL  parameter. Because the procedure reads without
+    /// any filter, a command timeout can optionally be given when the factory is created.
+    /// This class also includes a mapping
     /// of database parameters to business
     /// entity properties, which exists
     /// for convenience only - all of the properties of NullableIdentity
@@ -17,6 +19,32 @@
     /// </summary>
     internal sealed class GetAllFromInstrumentRunDetailSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means that the provider's default timeout is left in place.
+        private readonly int? commandTimeout;
+
+        /// <summary>
+        /// Creates a factory whose command keeps the provider's default timeout.
+        /// </summary>
+        public GetAllFromInstrumentRunDetailSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose command runs with the given timeout.
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">The timeout in seconds. Zero is passed on
+        /// as it is, which SQL Server treats as no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public GetAllFromInstrumentRunDetailSelectionFactory(int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds");
+            }
+
+            commandTimeout = commandTimeoutSeconds;
+        }
+
         #region ISelectionFactory Members
 
         ///<summary>
@@ -32,7 +60,14 @@
         {
             // The procedure takes no parameters, so the nullableIdentity argument is ignored and
             // any value, including null, can be passed.
-            return db.GetStoredProcCommand("GetAllFromInstrumentRunDetail");
+            DbCommand command = db.GetStoredProcCommand("GetAllFromInstrumentRunDetail");
+
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            return command;
         }
         #endregion
 
